The event tests mostly check that things fire, and rarely that they stay quiet when they should. The callers test looks at its targets almost only at the end, so a caller that runs a neighbour's command goes unnoticed. The plates test never puts anything untagged on a plate, and under OR it never uses the plate at 3. C is never pressed between interactables, and the walk-in test never checks that the gate waits for its own door. Please have these cases also pin down what must not happen, keeping every existing check.

These cases share one habit: they trigger something and then confirm that the thing meant to happen has happened. That is half of what a caller, a plate or an interactable promises. The other half is that nothing else reacts, and the present lines hardly touch it. I want to add that half in the cases that already have the scenes for it, not build new scenes.

The callers case shows the gap most clearly. After the first frame it checks that e is shown and f is hidden, then it calls direct, search and both list lookups in a row with no check between them. The first look at a, b, c and d is the loop at the very end, by which time every name from a to i should be shown. At that point it no longer matters which call showed which target.

Take a concrete fault: direct.execute() shows a, as it should, but also shows h. Under the present lines, T is pressed later, h is expected to be on by the end anyway, and the loop passes. The only targets that could betray a stray run are b0 and b1, which must stay hidden, and f and g, which get a check of their own around the enabling of toggled. A mix-up among the others is invisible.

So I want the complete set of shown targets compared after every single call. A small local function, showing, collects the names whose objects are active, sorts them and compares them as one string with the expected one. After the first frame it expects "e", after direct "a e", after search "a b e", and so on until "a b c d e f g h i". With the fault above, the second comparison expects "a e", gets "a e h", and fails right after the guilty call.

I prefer one string to a run of True and False assertions after each step. With eleven targets and ten moments to look at, separate assertions would bury the sequence, and each would report only one name. The string gives the whole picture in the failure message, which also covers what the loop did by passing the name as its message. It needs System.Linq for the filter and the sort, so that import comes along; sorting means I do not lean on the enumeration order of a dictionary.

None of the old checks gets weaker. The final string contains all nine names the loop went through, and b0 and b1 are absent from it, so both of their negative checks are still there, now at every step. The state of f and g right after toggled is enabled is still checked before any further frame runs. I also press C before T, with the same set expected afterwards, because a tester that answers to any key would pass today.

One thing I assume here is that the direct, search and list callers run their commands during the call and not a frame later. The present lines do not prove it, since a key press sits between those calls and the loop. It is probably so, given that enabling toggled is already expected to show f at once, and I regard it as worth fixing in the test: a command arriving a frame late would be a change someone should notice.

The plates case has two holes. The first is the OR half. The crate stands at 8.6, then Alice joins it at 7.4, then the crate leaves and then she does. Both positions lie on the plate spanning 7 to 9. The plate at 3 is never occupied while the operator is OR, so a composite that simply took the answer of its second plate would get through every OR assertion.

With the new lines, Alice goes back to 3 after the gate has shut. A correct OR gives true for the first plate and false for the second, so the gate opens and gate.activeSelf is false. The faulty composite I describe gives false, the gate stays active, and the assertion fails. She then walks off to -5 again and the gate must shut, so the first plate is seen both taking effect and letting go.

The second hole is the tag. Only Alice and the crate ever touch a plate, and both are meant to count, so a plate that ignored its tag list would pass. I add a rock: same helper, same 0.5 box as the crate, and no tag given to it. It tries to stand in for the crate while Alice waits at 3, and for Alice while the crate waits at 8.6. Under OR it tries each plate by itself. The gate must stay shut every time.

There is a subtler fault with the rock as well. A plate may filter by tag on entering but not on leaving, in which case a rock passing over it would cancel the crate. So while the gate is open I bring the rock onto the crate's plate at 7.4 and take it to 25 again, and expect the gate to remain open. 7.4 and 8.6 are far enough apart for two half-unit boxes not to touch, so the bodies do not push one another. Since there is now more than one body to place, move_crate becomes move and takes the body as an argument.

For the interactables, each C press in the present lines around the chest and the note happens where the matching object stands. An interactable that ignored its trigger and only listened for the key would still look right there. I add two presses in the gaps. At 4.5 neither the hint nor treasure may appear, and the run of 0.3 s is there so that a fade would have begun by then. This has to come before the chest is opened, because treasure stays shown afterwards.

The second gap is at 10.5, beyond the note. There the status is already 1, so a stray second reading would write 1 over 1 and leave no trace. I therefore record 2 by hand first and expect 2 after the press; a note that still answered would put it back to 1. The same press must not open the panel or pause Alice. It relies on a later addEvent replacing an earlier status for the same name, which is probably how the recorder works but should be confirmed when the tests run.

In the walk-in case, gate is looked at only once Alice is at 16, and its command is a toggle, so a door set off early could go unnoticed. I check that the board's text and the gate are still hidden while she stands in the sign, and that the gate is still hidden at 10. I leave out whether a hint comes back on a second visit, or what the door does when she leaves, because nothing in these lines says what is intended, and a test should not settle that by guesswork.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -297,25 +298,34 @@
             action.set_to_active = true;
         });
         Host.Step();
-        Assert.True(shown["e"].activeSelf);
-        Assert.False(shown["f"].activeSelf);
-
+        // Compares the names of all the targets now shown, sorted, with the expected ones. A caller
+        // that runs a neighbour's command fails right after its own call, and the message gives
+        // both lists.
+        void showing(string expected)
+            => Assert.Equal(expected, string.Join(" ", shown.Where(p => p.Value.activeSelf).Select(p => p.Key).OrderBy(n => n)));
+
+        // Only wake has run by itself. From here each call adds its own target and no other; b0 and
+        // b1 never join the list.
+        showing("e");
         direct.execute();
+        showing("a e");
         search.execute();
+        showing("a b e");
         list.callByName("c");
+        showing("a b c e");
         list.callByIndex(1);
+        showing("a b c d e");
         toggled.SetActive(true);
-        Assert.True(shown["f"].activeSelf);
-        Assert.False(shown["g"].activeSelf);
+        showing("a b c d e f");
         toggled.SetActive(false);
+        showing("a b c d e f g");
+        // The tester answers to T and to no other key.
+        Host.Press(KeyCode.C);
+        showing("a b c d e f g");
         Host.Press(KeyCode.T);
+        showing("a b c d e f g h");
         old.call_event("");
-
-        // Each name is passed as the assertion message, so a failure says which target stayed
-        // hidden.
-        foreach (var n in new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i" }) Assert.True(shown[n].activeSelf, n);
-        Assert.False(shown["b0"].activeSelf);
-        Assert.False(shown["b1"].activeSelf);
+        showing("a b c d e f g h i");
     }
 
     [Fact]
@@ -325,7 +335,7 @@
         GameObject gate = null;
         ConditionComposite plates = null;
         ConditionCaller_CommandImp gatekeeper = null;
-        Rigidbody2D crate = null;
+        Rigidbody2D crate = null, rock = null;
         Host.Build(() =>
         {
             gate = obj("gate");
@@ -355,19 +365,34 @@
             crate = body("crate", 20, 3);
             crate.tag = "crate";
             Scenes.box(crate.gameObject, 0.5f, 0.5f);
-        });
-        // Moves the crate to the plates' height and runs 0.05 s so the plate registers it.
-        void move_crate(float x) { crate.transform.position = new Vector3(x, 0.5f, 0); Host.Run(0.05f); }
-
-        // With the default operator, Alice on the plate at 3 alone leaves the gate shut. The crate
-        // at 8.6, inside the plate spanning 7 to 9, completes the condition and the gate opens.
-        // Alice walking away shuts it again.
+            // The rock has the crate's size but is given no tag, so no plate may count it.
+            rock = body("rock", 25, 3);
+            Scenes.box(rock.gameObject, 0.5f, 0.5f);
+        });
+        // Moves a body to the plates' height and runs 0.05 s so the plate registers it.
+        void move(Rigidbody2D b, float x) { b.transform.position = new Vector3(x, 0.5f, 0); Host.Run(0.05f); }
+
+        // With the default operator, Alice on the plate at 3 alone leaves the gate shut, and the
+        // rock on the other plate does not help her. The crate at 8.6, inside the plate spanning 7
+        // to 9, completes the condition and the gate opens.
         put(alice, 3);
         Assert.True(gate.activeSelf);
-        move_crate(8.6f);
+        move(rock, 8.6f);
+        Assert.True(gate.activeSelf);
+        move(rock, 25);
+        move(crate, 8.6f);
+        Assert.False(gate.activeSelf);
+        // The rock coming and going beside the crate does not cancel the crate. Alice walking away
+        // shuts the gate again, and the rock in her place does not open it.
+        move(rock, 7.4f);
+        Assert.False(gate.activeSelf);
+        move(rock, 25);
         Assert.False(gate.activeSelf);
         put(alice, -5);
         Assert.True(gate.activeSelf);
+        move(rock, 3);
+        Assert.True(gate.activeSelf);
+        move(rock, 25);
 
         // Switched to OR and re-evaluated by execute, the crate alone now opens the gate. Alice on
         // the plate at 8 keeps it open after the crate leaves for 20, and it shuts only when she
@@ -376,10 +401,21 @@
         gatekeeper.execute();
         Assert.False(gate.activeSelf);
         put(alice, 7.4f);
-        move_crate(20);
+        move(crate, 20);
         Assert.False(gate.activeSelf);
         put(alice, -5);
         Assert.True(gate.activeSelf);
+
+        // The plate at 3 is enough by itself too, but the rock is not, on either plate.
+        put(alice, 3);
+        Assert.False(gate.activeSelf);
+        put(alice, -5);
+        Assert.True(gate.activeSelf);
+        foreach (var x in new[] { 3f, 8f })
+        {
+            move(rock, x);
+            Assert.True(gate.activeSelf);
+        }
     }
 
     [Fact]
@@ -782,6 +818,13 @@
         Host.Run(0.3f);
         Assert.False(hint.activeSelf);
 
+        // At 4.5, past the sign and short of the chest, C runs neither of them.
+        put(alice, 4.5f);
+        Host.Press(KeyCode.C);
+        Host.Run(0.3f);
+        Assert.False(hint.activeSelf);
+        Assert.False(treasure.activeSelf);
+
         // At the chest, C shows treasure at once; at the note it records note_read as 1.
         put(alice, 6);
         Host.Press(KeyCode.C);
@@ -789,6 +832,16 @@
         put(alice, 9);
         Host.Press(KeyCode.C);
         Assert.Equal(1, event_recorder.getEventStatus("note_read"));
+
+        // At 10.5, between the note and the popup, C runs neither. The status is set to 2 first,
+        // since a second reading of the note would put it back to 1.
+        event_recorder.addEvent("note_read", 2);
+        put(alice, 10.5f);
+        Host.Press(KeyCode.C);
+        Host.Run(0.5f);
+        Assert.Equal(2, event_recorder.getEventStatus("note_read"));
+        Assert.False(panel.activeSelf);
+        Assert.NotEqual(State.pause, alice.currentState_name);
 
         // At the popup, C pauses Alice and the panel fades to alpha 1 within 0.5 s. The C pressed
         // while it is open comes before buttonCloseUI. After closing, the panel is hidden and
@@ -847,13 +900,17 @@
         Host.Run(0.2f);
         Assert.Equal(1, hint.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(2.5f, hint.transform.position.y, 2);
+        // Walking into the sign sets off neither the board nor the door.
+        Assert.False(text.activeSelf);
+        Assert.False(gate.activeSelf);
         // At 10, outside the sign's span of 3 to 5, the hint is gone and the board's text is at
-        // alpha 1. At 16 the text is hidden at alpha 0 and the gate is shown, so the toggle ran
-        // once.
+        // alpha 1, with the gate still hidden. At 16 the text is hidden at alpha 0 and the gate is
+        // shown, so the toggle ran once.
         put(alice, 10);
         Host.Run(0.3f);
         Assert.False(hint.activeSelf);
         Assert.Equal(1, text.GetComponent<CanvasGroup>().alpha);
+        Assert.False(gate.activeSelf);
         put(alice, 16);
         Host.Run(0.3f);
         Assert.False(text.activeSelf);
